PHP code that works with a cart can only fill it wholesale through loadXmlVS. To put one article in, a script has to build a row and push it into Articulos itself, and nothing stops the same article and combination from ending up on two rows.

Give carroDtoPHP an addArticulo method callable from PHP, taking the article id, the combination id and the quantity. If the cart already has that article and combination, its quantity should grow; otherwise a new row goes at the end. It returns true on success, and false, leaving the cart unchanged, when the quantity is not above zero.

The cart type has one way of getting rows into Articulos. The description at the top says it plainly: loadXmlVS fills Articulos with new carroFilaDtoPHP rows and toXmlVS does the reverse. Both are whole-cart operations. The everyday action on a cart, putting one more article in it, has no method, and the summary above the type registration counts seven PHP-callable methods, with the XML pair closing the list.

A script can still do the job, because Articulos is a public field holding the row array. It creates a carroFilaDtoPHP, sets three properties and appends it. What it easily forgets is to look for the article first. The array has no notion of identity, so a second row for the same article is accepted silently, and since toXmlVS walks the rows one by one, both go out as separate nodes.

Take a cart with one row: IdArticulo "12", IdCombinacion "" and Cantidad "2". A customer adds three more of the same article. With the present class a script that simply appends leaves two rows for article 12, one with "2" and one with 3. Calling addArticulo(12, "", 3) instead finds the first row, adds the quantities and leaves a single row with Cantidad 5. Calling addArticulo(12, "7", 1) on the same cart finds no match, because the combination differs, and a second row is appended with the quantity 1.

I put the operation on the cart rather than on the row, because only the cart has all the rows. Deciding whether a row stands for a given article, and raising its quantity, concern one row's own fields, so those two small pieces belong to carroFilaDtoPHP. They are internal C# methods and are not registered with the runtime, so PHP code sees no new method on the row.

Another option is to merge duplicates while writing the XML. I reject it: the cart in memory would still show two rows to any script that displays it, and the shape of what toXmlVS sends would change for carts that already hold duplicates. Whoever receives that XML may depend on it, so the feature should act when an article goes in and leave the XML methods alone.

Matching uses PhpComparer.CompareEq, which is loose PHP equality. Ids that arrive through XML are probably strings, while a script may well pass integers, and a strict comparison would treat "12" and 12 as different articles, bringing back the very duplicate this is meant to avoid. Loose equality also makes a null combination match an empty one, and both are natural ways to say that there is none. The price is that unusual ids can compare equal by PHP's numeric rules, such as "1e1" and "10". For ordinary numeric ids I accept that.

The quantity needs a rule. Adding zero is pointless, and a negative number would turn an add into an undocumented removal that could leave a row at or below zero. I convert the argument to a double and refuse anything not above zero by returning false. That check comes before Articulos is touched, so a refused call leaves the cart exactly as it was. A double rather than an integer keeps a quantity such as 0.5 acceptable. Text that is not a number converts to zero and is refused as well.

For a matching row the new quantity comes from Operators.Add, the runtime's own plus operator. It gives PHP arithmetic: "2" plus 3 is the integer 5, and a null quantity counts as zero. For a new row I store the quantity as it was passed, so a string "2" stays a string until something is added to it.

Getting hold of the array follows the rule that the field may have been replaced or unset. If the reference is set, its value is turned into an array in place, and otherwise the runtime's property path is used. If no array comes back, for instance because a script stored a scalar in Articulos, the method returns false. A new row is completely filled before it goes into the array, so no half-built row is ever stored.

The new row is appended with the array's own append and not at an index equal to the count. Scripts can remove rows, which leaves gaps in the keys. With rows at keys 0 and 2 the count is 2, and writing at index 2 would overwrite an existing row. Appending takes the next free integer key, 3 in that case.

Not every entry in a public array has to be a carroFilaDtoPHP. A script could have placed some other object there. Such an entry is skipped in the search and left untouched, so the article gets its own row. I prefer that to writing into an object whose class I know nothing about. If two rows for the same article already exist, the first one receives the quantity and the second stays as it is; tidying up old carts is not part of this method.

Because PHP objects are shared handles, raising the quantity on the row found during enumeration changes the row in the cart, with no need to store it back. Changing a property of a row does not alter the array being walked either, and the method returns right after the match. The append happens only once the walk is over.

The method needs both forms the class uses: a static overload that reads its three arguments from the stack before removing the frame, and an instance overload that does the work. Registration under the name addArticulo makes it reachable from PHP. The C# code that builds a cart with the (context, true) constructor and then calls __construct is unaffected, since no existing signature changes. A few comments also need care: the count of registered methods becomes eight, and the remarks on who uses the row array and who constructs rows should name the new method.

A test should pin down the example cart: "12" with "2" plus 12 with 3 gives one row with 5, and another combination gives a second row. It should cover null against an empty combination, quantities of 0, -1 and "abc" returning false with the array unchanged, and a cart with rows at keys 0 and 2 keeping both when a third article arrives. A final check would run toXmlVS after two adds of the same article and expect a single carroFilaDtoPHP node.

@@ -5,7 +5,9 @@
  * instance overload with the ScriptContext. loadXmlVS reads Id, IdCliente and a list of rows from
  * an input object and fills Articulos with new carroFilaDtoPHP rows. toXmlVS does the reverse,
  * building nested Articulos/carroFilaDtoPHP nodes on a target object; both walk the rows with a
- * counter i that picks each row's array index. Each PHP field lives in a PhpReference created in
+ * counter i that picks each row's array index. addArticulo puts a single article in the cart: it
+ * raises the quantity of the row that already holds the same article and combination, or appends a
+ * new row when there is none. Each PHP field lives in a PhpReference created in
  * InitFields and exposed to the runtime through the getter and setter delegates that
  * __PopulateTypeDesc registers.
  */
@@ -358,6 +360,71 @@
     }
     #endregion
 
+    #region addArticulo
+
+    /// <summary>
+    /// Accesses PHP function <c>addArticulo</c>.
+    /// </summary>
+    [SpecialName]
+    public static object addArticulo(object instance, PhpStack stack)
+    {
+        stack.CalleeName = "addArticulo";
+        carroDtoPHP __self_ = (carroDtoPHP)instance;
+        ScriptContext __ctx = stack.Context;
+        object idArticulo = stack.PeekValue(1);
+        object idCombinacion = stack.PeekValue(2);
+        object cantidad = stack.PeekValue(3);
+        stack.RemoveFrame();
+        return __self_.addArticulo(__ctx, idArticulo, idCombinacion, cantidad);
+    }
+
+    /// <summary>
+    /// Accesses PHP function <c>addArticulo</c>. Returns true when the article is in the cart
+    /// afterwards, and false when the quantity is not above zero or Articulos cannot hold rows.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public virtual object addArticulo(ScriptContext __ctx, object idArticulo, object idCombinacion, object cantidad)
+    {
+        idArticulo = PhpVariable.Copy(idArticulo, CopyReason.PassedByCopy);
+        idCombinacion = PhpVariable.Copy(idCombinacion, CopyReason.PassedByCopy);
+        cantidad = PhpVariable.Copy(cantidad, CopyReason.PassedByCopy);
+
+        // Checked before Articulos is touched, so a refused call leaves the cart as it was. Text
+        // that is not a number converts to zero and is refused too.
+        if (PHP.Core.Convert.ObjectToDouble(cantidad) <= 0) return false;
+
+        // Same rule as in loadXmlVS: a replaced or unset field is still handled.
+        PhpArray lista = this.Articulos.IsSet
+            ? Operators.EnsureVariableIsArray(ref this.Articulos.value)
+            : Operators.EnsurePropertyIsArray(this, "Articulos", CartTypeDesc);
+        if (lista == null) return false;
+
+        // The first matching row takes the quantity. Entries that are not carroFilaDtoPHP objects
+        // are skipped and left untouched.
+        IPhpEnumerable filas = lista;
+        IDictionaryEnumerator enumerator = filas.GetForeachEnumerator(false, false, CartTypeDesc);
+        while (enumerator.MoveNext())
+        {
+            carroFilaDtoPHP fila = PhpVariable.Dereference(enumerator.Value) as carroFilaDtoPHP;
+            if (fila != null && fila.esArticulo(idArticulo, idCombinacion))
+            {
+                // Rows are shared handles, so this changes the row stored in the cart.
+                fila.sumarCantidad(cantidad);
+                return true;
+            }
+        }
+
+        // The row is filled before it is stored. Add uses the next free integer key, so gaps left
+        // by removed rows never cause an existing row to be overwritten.
+        carroFilaDtoPHP nueva = new carroFilaDtoPHP(__ctx, true);
+        Operators.SetObjectProperty(nueva, "IdArticulo", PhpVariable.Copy(idArticulo, CopyReason.Assigned), CartTypeDesc);
+        Operators.SetObjectProperty(nueva, "IdCombinacion", PhpVariable.Copy(idCombinacion, CopyReason.Assigned), CartTypeDesc);
+        Operators.SetObjectProperty(nueva, "Cantidad", PhpVariable.Copy(cantidad, CopyReason.Assigned), CartTypeDesc);
+        lista.Add(nueva);
+        return true;
+    }
+    #endregion
+
     #region Fields
 
     /// <summary>PHP field <c>$Id</c>.</summary>
@@ -472,7 +539,7 @@
 
 
     /// <summary>
-    /// Registers the seven PHP-callable methods with their static stack-based overloads, then the
+    /// Registers the eight PHP-callable methods with their static stack-based overloads, then the
     /// six public properties with their accessor pairs. The names given here are the ones PHP code
     /// uses.
     /// </summary>
@@ -492,6 +559,8 @@
             new PHP.Core.RoutineDelegate(loadXmlVS));
         desc.AddMethod("toXmlVS", PHP.Core.Reflection.PhpMemberAttributes.Public, 
             new PHP.Core.RoutineDelegate(toXmlVS));
+        desc.AddMethod("addArticulo", PHP.Core.Reflection.PhpMemberAttributes.Public, 
+            new PHP.Core.RoutineDelegate(addArticulo));
 
         desc.AddProperty("Id", PHP.Core.Reflection.PhpMemberAttributes.Public, 
             new PHP.Core.GetterDelegate(GetIdValue), new PHP.Core.SetterDelegate(SetIdValue));
@@ -535,7 +604,8 @@
     }
 
     /// <summary>
-    /// Hands back the reference that wraps the row array used by loadXmlVS and toXmlVS.
+    /// Hands back the reference that wraps the row array used by loadXmlVS, toXmlVS and
+    /// addArticulo.
     /// </summary>
     internal static object GetArticulosValue(object instance)
     {
@@ -613,6 +683,30 @@
     public PHP.Core.PhpReference Cantidad;
     #endregion
 
+    #region Row matching and quantity
+
+    /// <summary>
+    /// Tells whether this row holds the given article in the given combination. Used by
+    /// carroDtoPHP.addArticulo; not registered as a PHP method.
+    /// </summary>
+    internal bool esArticulo(object idArticulo, object idCombinacion)
+    {
+        // Loose PHP equality: "12" matches 12, and a null combination matches "".
+        return PhpComparer.CompareEq(Operators.GetObjectFieldDirect(this, this.IdArticulo, "IdArticulo", RowTypeDesc, false), idArticulo)
+            && PhpComparer.CompareEq(Operators.GetObjectFieldDirect(this, this.IdCombinacion, "IdCombinacion", RowTypeDesc, false), idCombinacion);
+    }
+
+    /// <summary>
+    /// Raises Cantidad by the given quantity. Not registered as a PHP method either.
+    /// </summary>
+    internal void sumarCantidad(object cantidad)
+    {
+        // PHP addition, so a quantity held as the string "2" plus 3 becomes the integer 5.
+        object actual = Operators.GetObjectFieldDirect(this, this.Cantidad, "Cantidad", RowTypeDesc, false);
+        Operators.SetObjectFieldDirect(Operators.Add(actual, cantidad), this, this.Cantidad, "Cantidad", RowTypeDesc);
+    }
+    #endregion
+
     #region Type Handling
 
 
@@ -647,8 +741,8 @@
     #region Constructors
 
     /// <summary>
-    /// loadXmlVS uses this constructor with newInstance true to create each row. The descriptor is
-    /// set only for the exact type, so subclasses keep theirs.
+    /// loadXmlVS and addArticulo use this constructor with newInstance true to create each row. The
+    /// descriptor is set only for the exact type, so subclasses keep theirs.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public carroFilaDtoPHP(PHP.Core.ScriptContext context, bool newInstance) : base(context, newInstance)
